A call log carries up to five FX communications, each spread over a separate type, value and time member. Anyone filling or reading them must repeat the same code per slot, and nothing prevents a type from being sent without its value or time.

Callers should be able to read all used communications as whole entries in slot order, half-filled ones included and recognisable, and to replace them all at once. Replacing must fill from the first slot, clear the rest, and refuse incomplete entries or more than five, leaving the log untouched. Existing members and the serialized form must not change.

The call log keeps its FX communications in flat, numbered members: FX_Communication_Medium_Type1, FX_Communication_Medium_Value1 and FX_Communication_Medium_DateTime1, and the same trio again for 2 through 5. Each is an independent auto-property. The comment on slot 1 admits the weakness: the serializer does not tie the three together, so callers must fill them as a set. That rule lives only in a comment, and every caller has to honour it by hand, slot by slot.

The cause is the shape of the data. With numbered members there is nothing to loop over, so code that wants all communications names fifteen properties, and code that writes them picks a slot itself. It is easy to copy a block for slot 3 and forget to change one digit, and the class accepts the result without complaint. It is just as easy to reuse an object and leave an old slot behind.

The numbered members have to stay. They carry [DataMember], so their names and types are part of what goes over the wire, and SplitChildDealDTO exposes a CallLogDTO as its CallLogParameters, so the shape travels inside that object too. Replacing the trios with one serialized list would be the tidier model, but it would break whoever is at the other end. So I want a grouped view on top of the existing members, not a new representation.

I give the view its own small type, CallLogCommunication, with a type, a value and a nullable time. It is immutable from the outside: the constructor takes all three and the setters are private. It carries no data contract attribute, because it is never meant to be sent; a call log still transmits the three members of each slot. Keeping the time nullable matters, since an existing slot may have a type and no time, and the view has to be able to say so.

Each slot then gets a private property, Slot1 to Slot5, which packs its three members into an entry on reading and spreads an entry over them on writing. This puts the number-sensitive code in one place per slot, right beside the members it touches, where a wrong digit is easy to spot. I prefer that to one long switch over a slot number, which would sit far from the declarations and need a branch for impossible numbers.

I considered holding the entries in an array and having the numbered properties read from it. That is riskier than it looks. The data contract serializer normally creates objects without running constructors or field initialisers, so the array would be null while the members are being set, unless every accessor created it on demand. Leaving the auto-properties as the only storage avoids the matter entirely: the slot properties compute from them and hold nothing.

The public surface is two methods, GetCommunications and SetCommunications. I choose methods over a public property on purpose. A property returning a list invites callers to add to it and expect the log to change, and some serializers and mappers pick up public properties by themselves. A method that returns a fresh list makes it plain that the result is a snapshot, and that storing it back is a separate step.

Reading collects the five slots and drops the empty ones. A slot counts as empty when its type and value are null or empty strings and its time is null. Treating an empty string like null is deliberate, as a blank form field may well arrive as an empty string. A slot with only one or two members filled is not dropped. It comes back with IsComplete false, because hiding it would lose data the sender put there.

Take a log with slot 1 set to "PHONE", "5551", 3 September 2018 10:00, and slot 3 set to "CHAT", "desk7" with no time. Today a reader has to examine each trio and decide for itself what the missing time in slot 3 means. With the new method the result is two entries, the PHONE one with IsComplete true and then the CHAT one with IsComplete false. Slots 2, 4 and 5 do not appear.

Writing is stricter than reading. SetCommunications copies the given sequence into a list, then checks two things before it touches any slot: that there are no more than five entries, and that none is null or incomplete. Either failure raises an ArgumentException with a message saying what is wrong. Since both checks come before the first assignment, a refused call leaves all the slots as they were. A null sequence is refused by the list constructor itself, with an ArgumentNullException, also before anything is assigned.

After the checks the list is padded to five with entries whose three parts are null, and the five slots are assigned in order. Suppose a log already has all five slots filled and a caller passes just one entry, "MOBILE" with "5552" and a time. Assigning only the slot 1 members today leaves slots 2 to 5 holding their old content. Through the new method, slot 1 holds the MOBILE entry and every type, value and time in slots 2 to 5 is null.

One consequence deserves care: positions are not preserved on a round trip. If slots 1 and 3 hold complete entries, reading and then setting the result puts them in slots 1 and 2. I accept that, since nothing in these members gives a slot number a meaning beyond order, but anyone relying on a gap should keep using the numbered members. Likewise, a log that holds a half-filled slot cannot be read and stored back unchanged; the caller has to complete or drop that entry first. That strictness is the point of the writing side.

I do not check the type against PHONE, CHAT and MOBILE. Those three appear in the documentation comments, but today any string is accepted, and there may be other values in use that still have to be checked with the receiving side. The numbered properties also stay free of validation, so code that sets them one at a time keeps working, including while a slot is temporarily half filled. The comment on slot 1 should mention the new way of filling a set, as it currently suggests that callers can only do it by hand.

Tests should pin the slot mapping first: set five distinct entries and compare all fifteen members, which catches any crossed digit, then read them back in the same order. Next come the clearing of unused slots, the skipped gap, the half-filled slot, and the empty-string slot that counts as unused. For refusals, six entries, an entry without a time and a null entry should each throw and leave earlier values in place. Finally, serializing a log filled through the new method should give the same output as one filled through the numbered members with the same values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace PelroRio.DataContracts.FXCash
 {
@@ -86,7 +87,8 @@
         public String FX_Communication_Medium_Type1 { get; set; }
         /// <summary>
         /// The value and time for slot 1 pair with FX_Communication_Medium_Type1. The serializer
-        /// does not tie these three members together, so callers must fill them as a set.
+        /// does not tie these three members together, so callers must fill them as a set, either
+        /// by hand or through SetCommunications, which refuses incomplete sets.
         /// </summary>
         [DataMember]
         public String FX_Communication_Medium_Value1 { get; set; }
@@ -98,6 +100,20 @@
         public DateTime? FX_Communication_Medium_DateTime1 { get; set; }
 
         /// <summary>
+        /// Slot 1 as one entry. The SlotN properties are not data members and hold no state.
+        /// </summary>
+        private CallLogCommunication Slot1
+        {
+            get { return new CallLogCommunication(FX_Communication_Medium_Type1, FX_Communication_Medium_Value1, FX_Communication_Medium_DateTime1); }
+            set
+            {
+                FX_Communication_Medium_Type1 = value.MediumType;
+                FX_Communication_Medium_Value1 = value.MediumValue;
+                FX_Communication_Medium_DateTime1 = value.MediumDateTime;
+            }
+        }
+
+        /// <summary>
         /// FX Commnicaion medium type and value <value>PHONE, CHAT, MOBILE<value>
         /// </summary>
         [DataMember]
@@ -110,6 +126,17 @@
         [DataMember]
         public DateTime? FX_Communication_Medium_DateTime2 { get; set; }
 
+        private CallLogCommunication Slot2
+        {
+            get { return new CallLogCommunication(FX_Communication_Medium_Type2, FX_Communication_Medium_Value2, FX_Communication_Medium_DateTime2); }
+            set
+            {
+                FX_Communication_Medium_Type2 = value.MediumType;
+                FX_Communication_Medium_Value2 = value.MediumValue;
+                FX_Communication_Medium_DateTime2 = value.MediumDateTime;
+            }
+        }
+
         /// <summary>
         /// FX Commnicaion medium type and value <value>PHONE, CHAT, MOBILE<value>
         /// </summary>
@@ -123,6 +150,17 @@
         [DataMember]
         public DateTime? FX_Communication_Medium_DateTime3 { get; set; }
 
+        private CallLogCommunication Slot3
+        {
+            get { return new CallLogCommunication(FX_Communication_Medium_Type3, FX_Communication_Medium_Value3, FX_Communication_Medium_DateTime3); }
+            set
+            {
+                FX_Communication_Medium_Type3 = value.MediumType;
+                FX_Communication_Medium_Value3 = value.MediumValue;
+                FX_Communication_Medium_DateTime3 = value.MediumDateTime;
+            }
+        }
+
         /// <summary>
         /// FX Commnicaion medium type and value <value>PHONE, CHAT, MOBILE<value>
         /// </summary>
@@ -136,6 +174,17 @@
         [DataMember]
         public DateTime? FX_Communication_Medium_DateTime4 { get; set; }
 
+        private CallLogCommunication Slot4
+        {
+            get { return new CallLogCommunication(FX_Communication_Medium_Type4, FX_Communication_Medium_Value4, FX_Communication_Medium_DateTime4); }
+            set
+            {
+                FX_Communication_Medium_Type4 = value.MediumType;
+                FX_Communication_Medium_Value4 = value.MediumValue;
+                FX_Communication_Medium_DateTime4 = value.MediumDateTime;
+            }
+        }
+
         /// <summary>
         /// FX Commnicaion medium type and value <value>PHONE, CHAT, MOBILE<value>
         /// </summary>
@@ -148,6 +197,17 @@
         public String FX_Communication_Medium_Value5 { get; set; }
         [DataMember]
         public DateTime? FX_Communication_Medium_DateTime5 { get; set; }
+
+        private CallLogCommunication Slot5
+        {
+            get { return new CallLogCommunication(FX_Communication_Medium_Type5, FX_Communication_Medium_Value5, FX_Communication_Medium_DateTime5); }
+            set
+            {
+                FX_Communication_Medium_Type5 = value.MediumType;
+                FX_Communication_Medium_Value5 = value.MediumValue;
+                FX_Communication_Medium_DateTime5 = value.MediumDateTime;
+            }
+        }
 
         /// <summary>
         /// No Order is given on any member here, so the serializer writes them in alphabetical
@@ -155,6 +215,70 @@
         /// </summary>
         [DataMember]
         public string bookingRequest { get; set; }
+
+        /// <summary>
+        /// Returns the used slots in slot order. A slot with only some of its three members
+        /// filled is included, with IsComplete false.
+        /// </summary>
+        public List<CallLogCommunication> GetCommunications()
+        {
+            List<CallLogCommunication> entries = new List<CallLogCommunication> { Slot1, Slot2, Slot3, Slot4, Slot5 };
+            entries.RemoveAll(entry => entry.IsEmpty);
+            return entries;
+        }
+
+        /// <summary>
+        /// Fills the slots from slot 1 on and clears the rest. No slot changes when it throws.
+        /// </summary>
+        public void SetCommunications(IEnumerable<CallLogCommunication> communications)
+        {
+            List<CallLogCommunication> entries = new List<CallLogCommunication>(communications);
+            if (entries.Count > 5)
+            {
+                throw new ArgumentException("A call log holds at most 5 communications.", "communications");
+            }
+            if (entries.Exists(entry => entry == null || !entry.IsComplete))
+            {
+                throw new ArgumentException("Each communication needs a type, a value and a time.", "communications");
+            }
+            while (entries.Count < 5)
+            {
+                entries.Add(new CallLogCommunication(null, null, null));
+            }
+            Slot1 = entries[0];
+            Slot2 = entries[1];
+            Slot3 = entries[2];
+            Slot4 = entries[3];
+            Slot5 = entries[4];
+        }
+    }
+
+    /// <summary>
+    /// One FX communication of a call log, with its type, value and time kept together. This is
+    /// not a data contract; CallLogDTO sends each one as the three members of a slot.
+    /// </summary>
+    public class CallLogCommunication
+    {
+        public CallLogCommunication(String mediumType, String mediumValue, DateTime? mediumDateTime)
+        {
+            MediumType = mediumType;
+            MediumValue = mediumValue;
+            MediumDateTime = mediumDateTime;
+        }
+
+        public String MediumType { get; private set; }
+        public String MediumValue { get; private set; }
+        public DateTime? MediumDateTime { get; private set; }
+
+        public Boolean IsComplete
+        {
+            get { return !String.IsNullOrEmpty(MediumType) && !String.IsNullOrEmpty(MediumValue) && MediumDateTime != null; }
+        }
+
+        internal Boolean IsEmpty
+        {
+            get { return String.IsNullOrEmpty(MediumType) && String.IsNullOrEmpty(MediumValue) && MediumDateTime == null; }
+        }
     }
     #endregion
 
